A treasure bag cell can look empty or locked and still hold a treasure. When InitCell or RefeshCell paints a cell that way, whatever it held stays behind, and a treasure with no table row is stored even though the cell shows nothing. Clicks and select-all then act on something the player cannot see. A cell painted locked or empty by either call should hold no treasure, so m_data reads null afterwards. The locked and empty looks should also have a single description, since they differ only in background. All looks must stay exactly as they are.

A bag cell carries two things that are supposed to agree: what it paints and the treasure in its data field. The comment in SetDefaultValue spells out why the field matters: clearing data is what makes OnSelfClick ignore the cell and SelectAll skip it. So a cell that looks empty but still has data is not really empty. It answers clicks and counts as a candidate.

Today only SetDefaultValue keeps the two together. It picks the locked or the empty look by comparing cellId with xunXianBagNum, then sets data to null. InitCell makes the same comparison and calls the same two paint methods, but never touches data. RefeshCell does likewise for a locked cell and for a null argument: it paints and leaves the field alone. The cause is that painting a vacant look and forgetting the treasure are separate steps, and two of the three callers perform only the first.

RefeshCell has a further variant. With a non-null treasure on an open cell, it stores the argument before it looks up the template. If Config.GetTreasure returns null, it falls back to the empty look, but the assignment has already happened. Here the cell does not merely keep an old treasure; it takes on a new one that it has just decided it cannot show.

Take a bag with 20 unlocked slots and a cell with id 5 that shows a treasure. Calling InitCell(5) on it again paints the normal background, removes the icon and blanks the level, yet m_data still returns the earlier treasure. With the new code InitCell goes through SetDefaultValue: 5 is not above 20, so the background is again ItemBgName, the icon and level go the same way, and m_data returns null.

Now take the same cell and call RefeshCell with a treasure whose templateId has no row. At present this.data becomes that treasure and the cell is painted empty. Afterwards the cell is painted empty and this.data is null, because the assignment happens only in the branch that has a template to paint. For id 21 in the same bag, RefeshCell paints ItemLockBgName both before and after; the difference is that any treasure held earlier is now dropped.

The smallest fix would be to write data = null next to each of the calls that paints a vacant look. I don't like that, because it repeats the arrangement that caused the gap: the next branch that paints an empty cell has to remember the second step. SetDefaultValue already does exactly what all these cases need, including choosing between locked and empty by id, so I make it the one way to vacate a cell and have InitCell and RefeshCell call it.

That lets RefeshCell fold its first two branches into one. A locked cell and a null argument both mean that there is nothing to show, and SetDefaultValue works out which background applies. The order of the checks still holds where it matters: a locked cell never reaches the template lookup, and a null argument never has its templateId read. In the missing-template branch the cell is known to be open, so SetDefaultValue arrives at the empty background, as the present code does.

With all callers going through one place, the two paint methods no longer earn their keep. OnCellStateOpen and OnCellNotOpen clear the icon, the level text, the fore, quality and lock sprites and the toggle in the same way, and differ only in the background name. I replace them with one private method, PaintVacant, which takes that name. Both old methods are private, so no other class can be calling them. The comparison with the bag size moves into a small private IsLocked, so the boundary is written once: an id equal to xunXianBagNum is open and the next one is locked.

I keep the order inside SetDefaultValue: paint first, then clear data. Painting sets toggle.value to false, and a toggle may have listeners attached to it elsewhere. Clearing the field first would let such a listener see null where SetDefaultValue shows it the old treasure today. I have no reason to change that, and the result is the same once the method returns.

InitCell is the one place where clearing could surprise somebody. The grid panel calls it with an id worked out from the page number and the position on the page, which is the natural moment for a cell to start clean. A freshly created cell has no treasure, so nothing changes there. If some code assigns m_data and only then calls InitCell, it would now lose that assignment. Filling a cell after giving it its id is the sensible order, and probably the one in use, but it still has to be checked.

The locked look is probably rare in play, because the player's bag size starts out at the manager's full cell count. The empty cases are therefore the ones that matter in practice: a cell that is initialised again, a null passed to RefeshCell, and a treasure missing from the table. I still treat the locked case the same way, since it costs nothing and an exception there would only need explaining.

RefrenshDataWhenShow keeps its own blank path through SetDefaultState. Its comment says that this path leaves the level label, the lock mark and the toggle alone, so sending it through SetDefaultValue would change what those cells look like, and that is not wanted here. The comment does contrast it with OnCellStateOpen by name, so I point it at PaintVacant instead. The summary at the top of the file also gains a sentence saying that a cell painted locked or empty lets go of its treasure.

Nothing changes for a treasure that can be shown. It is still stored in the cell, only after the lookup has succeeded rather than before it, and the painting that follows is untouched. That painting reads the lock state from the method's own argument, so moving the assignment cannot affect it. Calling SetDefaultValue directly gives the same look and the same null data as it does now.

A test should pin the agreement between look and data. Fill a cell with a known treasure, then in turn call InitCell with the same id, RefeshCell with null, and RefeshCell with a treasure whose template does not exist, and expect m_data to be null and the background to be the normal one each time. Repeat RefeshCell with a bag size one below the cell's id and expect the locked background and null data. One more case, with the id equal to the bag size, should show and hold the treasure, which guards the boundary now that it lives in IsLocked.

@@ -2,7 +2,8 @@
  * Grid cells for the player's treasure bag, plus a singleton that keeps them in step with
  * XunXianManager's treasure list. Each XunXianCell shows one of three looks: locked when its id
  * exceeds the unlocked bag size, empty, or the treasure's icon, quality colours, lock mark and
- * level. The manager refreshes cells by list index and blanks unlocked cells past the treasure
+ * level. A bag cell painted locked or empty also lets go of the treasure it held. The manager
+ * refreshes cells by list index and blanks unlocked cells past the treasure
  * count. Clicks are routed by the cell's show type: tips in default and chat modes, and selection
  * for the level-up panel in LevelUp mode. In LevelUp mode a candidate is refused if its quality is
  * above the target's or it is locked.
@@ -77,16 +78,8 @@
 		cellId = id;
 		// Ids above xunXianBagNum are locked; for example, with 20 unlocked slots, id 20 is open
 		// and id 21 is locked.
-		if(cellId > PersonControl.Instance.xunXianBagNum)
-		{
-			//状态：未开启
-			OnCellNotOpen();
-		}
-		else
-		{
-			//状态：开启
-			OnCellStateOpen();
-		}
+		// A cell that gets its id starts without a treasure, whatever it held before.
+		SetDefaultValue();
 	}
 	
 	public void Init(ItemDef.XunXianCellClickShowType showType)
@@ -101,26 +94,27 @@
 	public void RefeshCell(TreasureData data)
 	{
 		// The checks run in order: locked first, then empty. A treasure whose template lookup
-		// fails falls back to the empty look.
-		if(cellId > PersonControl.Instance.xunXianBagNum)
-		{
-			OnCellNotOpen();
-		}		
-		else if(data == null)
-		{
-			OnCellStateOpen();
+		// fails falls back to the empty look. All of these go through SetDefaultValue, so the
+		// treasure held before is dropped together with its look.
+		if(IsLocked() || data == null)
+		{
+			//状态：未开启 或 空
+			SetDefaultValue();
 		}
 		else
 		{
-			this.data = data;
-			
 			Treasure treasure_tbl = Config.GetTreasure(data.templateId);
 			if(treasure_tbl == null)
 			{
-				OnCellStateOpen();
+				//表中没有该仙缘，按空格子处理
+				SetDefaultValue();
 			}
 			else
-			{			
+			{
+				// Stored only when there is a template to paint, so the cell never holds a
+				// treasure that it does not show.
+				this.data = data;
+				
 				//显示bg
 				spriteBg.spriteName = ItemBgName; //仙缘bg
 				//显示icon
@@ -145,29 +139,34 @@
 	}
 	
 	/// <summary>
-	/// 显示空格子
+	/// 显示没有仙缘的格子（未开启或空），同时清除data
 	/// </summary>
 	public void SetDefaultValue()
 	{
-		if(cellId > PersonControl.Instance.xunXianBagNum)
-		{
-			OnCellNotOpen();
-		}
-		else
-		{
-			OnCellStateOpen();
-		}
+		PaintVacant(IsLocked() ? ItemLockBgName : ItemBgName);
+		
 		// Clearing data makes OnSelfClick ignore the cell and SelectAll skip it.
 		data = null;
 	}
 	
 	/// <summary>
-	/// 显示空格子 状态为开启
-	/// </summary>
-	private void OnCellStateOpen()
-	{
-		//显示为空方格
-		spriteBg.spriteName = ItemBgName;
+	/// 格子是否未开启
+	/// </summary>
+	private bool IsLocked()
+	{
+		return cellId > PersonControl.Instance.xunXianBagNum;
+	}
+	
+	/// <summary>
+	/// 绘制没有仙缘的格子，未开启和空只有背景不同
+	/// </summary>
+	/// <param name='bgName'>
+	/// 背景图名
+	/// </param>
+	private void PaintVacant(string bgName)
+	{
+		// Only paints. SetDefaultValue is the way to vacate a cell, as it clears data as well.
+		spriteBg.spriteName = bgName;
 		//隐藏icon
 		spriteIcon.mainTexture = null;
 		//隐藏等级
@@ -183,27 +182,6 @@
 	}
 	
 	/// <summary>
-	/// 未开启
-	/// </summary>
-	private void OnCellNotOpen()
-	{
-		//显示为灰色方格
-		spriteBg.spriteName = ItemLockBgName;
-		//隐藏icon
-		spriteIcon.mainTexture = null;
-		//隐藏等级
-		levelLabel.text = string.Empty;
-		//隐藏fore
-		NGUITools.SetActive(spriteFore.gameObject, false);
-		//隐藏quality
-		NGUITools.SetActive(spriteQuality.gameObject, false);
-		//隐藏lock
-		NGUITools.SetActive(spriteLock.gameObject, false);
-		
-		toggle.value = false;
-	}
-	
-	/// <summary>
 	/// 自身的点击函数
 	/// </summary>
 	/// <param name='button'>
@@ -269,7 +247,7 @@
 	public void RefrenshDataWhenShow(Treasure treasure_tbl)
 	{
 		// A null template shows the blank look through SetDefaultState, which, unlike
-		// OnCellStateOpen, does not touch the level label, the lock mark or the toggle.
+		// PaintVacant, does not touch the level label, the lock mark or the toggle.
 		if(treasure_tbl == null)
 		{
 			SetDefaultState();
